The fixed-width text fields of the configuration header do not survive a round trip. Reading keeps whatever bytes follow the terminating zero, so a field with leftover data after its terminator yields a corrupted name or a rejected signature. Writing can cut a multi-byte UTF-8 character in half when a long Cyrillic or mixed name hits the field limit. Both directions should treat these fields as clean, terminated UTF-8 text.

The header has three text fields at fixed positions: the signature in 16 bytes at offset 0, NameProgram in 100 bytes at offset 30 and ProjectName in 100 bytes at offset 130. FromByteArray decodes each whole slot with Encoding.UTF8.GetString and then calls Trim('\0'). Trim only strips zeros at the two ends. The header layout follows a C structure, so a string really ends at its first zero byte, and anything after it is not part of the value. If the firmware or an earlier save leaves "Proj\0old" followed by zeros in the ProjectName slot, today's code returns "Proj\0old" instead of "Proj". In the signature slot the same thing is worse: "Cfg1\0" followed by stale bytes no longer equals SignatureFileCfg, so Config gets INVALID_FILE_SIGNATURE for a header that is valid.

ToByteArray has the opposite problem. It encodes each string and copies Math.Min(buffer.Length, limit) bytes, counting raw bytes with no regard to character boundaries. Take ProjectName = "A" followed by 60 times 'Я'. That is 121 bytes, because each 'Я' is D0 AF. The copy stops after 100 bytes, so the slot holds "A", 49 whole 'Я' and a lone D0. Reading it back gives "A" + 49 'Я' + U+FFFD, and that damaged name is then stored in the property. With the fix, the slot holds "A" and 49 'Я' followed by zeros, and it reads back unchanged.

I am adding two small private static helpers next to ToByteArray and using them in both directions. The read helper uses Array.IndexOf to find the first zero inside the slot and decodes only up to that point, or the whole slot if there is no zero. The write helper encodes the string, takes the byte limit, and steps back while the byte at the cut point is a UTF-8 continuation byte (10xxxxxx). That way the cut always falls at the start of a character. I prefer this to encoding character by character with GetByteCount, because it stays close to the present Array.Copy style and works on one buffer. The three string assignments in FromByteArray and the three encode/copy pairs in ToByteArray now go through the helpers. The version, timestamp and offset handling stays as it is.

Some edge cases need care. A slot that is all zeros still reads as an empty string. A value that fills its slot exactly, such as a 16-byte signature, is found with no terminator and decoded whole, the same as before. A slot that starts with a zero now reads as empty, where Trim would have returned the text after it. That is the correct C-string meaning. Files already written with a split character still decode to U+FFFD at the end, because the lost byte cannot be recovered. A null NameProgram or ProjectName still throws from GetBytes, as it does today. Callers will notice that signatures followed by stale bytes are now accepted and that names are cut at the terminator.

Tests should cover several cases. A slot holding "Proj\0old" should read as "Proj". "Cfg1\0" followed by non-zero bytes should pass the signature check for device 1. The "A" + 60×'Я' name should be written with byte 99 of the slot (offset 229) equal to zero and should read back as "A" + 49 'Я'. Plain ASCII names should keep their exact byte layout.

@@ -116,7 +116,7 @@
             {
                 return CfgResultCode.INVALID_ARGUMENTS;
             }
-            Signature = Encoding.UTF8.GetString(bytes, 0, 16).Trim('\0');
+            Signature = ReadFixedString(bytes, 0, 16);
             if (!Signature.Equals(SignatureFileCfg))
             {
                 return CfgResultCode.INVALID_FILE_SIGNATURE;
@@ -129,8 +129,8 @@
             timestamp = BitConverter.ToUInt64(bytes, 20);
             OnPropertyChanged("Timestamp");
             OffsetOfFirstSection = BitConverter.ToUInt16(bytes, 28);
-            NameProgram = Encoding.UTF8.GetString(bytes, 30, 100).Trim('\0');
-            ProjectName = Encoding.UTF8.GetString(bytes, 130, 100).Trim('\0');
+            NameProgram = ReadFixedString(bytes, 30, 100);
+            ProjectName = ReadFixedString(bytes, 130, 100);
             return CfgResultCode.SUCCESS;
         }
 
@@ -141,17 +141,37 @@
         public byte[] ToByteArray()
         {
             byte[] data = new byte[0xE6];
-            byte[] buffer = Encoding.UTF8.GetBytes(Signature);
-            Array.Copy(buffer, 0, data, 0, Math.Min(buffer.Length, 16));
+            WriteFixedString(data, 0, 16, Signature);
             Array.Copy(BitConverter.GetBytes(Version), 0, data, 16, 4);
             Timestamp = DateTime.UtcNow;
             Array.Copy(BitConverter.GetBytes(timestamp), 0, data, 20, 8);
             Array.Copy(BitConverter.GetBytes(OffsetOfFirstSection), 0, data, 28, 2);
-            buffer = Encoding.UTF8.GetBytes(NameProgram);
-            Array.Copy(buffer, 0, data, 30, Math.Min(buffer.Length, 100));
-            buffer = Encoding.UTF8.GetBytes(ProjectName);
-            Array.Copy(buffer, 0, data, 130, Math.Min(buffer.Length, 100));
+            WriteFixedString(data, 30, 100, NameProgram);
+            WriteFixedString(data, 130, 100, ProjectName);
             return data;
+        }
+
+        /// <summary>
+        /// Чтение строки из поля фиксированной длины: строка заканчивается первым нулевым байтом
+        /// </summary>
+        private static string ReadFixedString(byte[] bytes, int offset, int length)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, offset, length);
+            int count = end < 0 ? length : end - offset;
+            return Encoding.UTF8.GetString(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Запись строки в поле фиксированной длины без разрыва многобайтовых символов UTF-8
+        /// </summary>
+        private static void WriteFixedString(byte[] data, int offset, int length, string value)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(value);
+            int count = Math.Min(buffer.Length, length);
+            // Не обрезаем символ посередине: байты продолжения имеют вид 10xxxxxx
+            while (count > 0 && count < buffer.Length && (buffer[count] & 0xC0) == 0x80)
+                count--;
+            Array.Copy(buffer, 0, data, offset, count);
         }
     }
 }
